Looking up a review type's link to a code-violation group by ID can return the wrong link. If the review type has no key yet, the lookup can come back with a link belonging to some other review type instead of reporting no data. If the same pair has been linked for several periods, the first row wins, even when it has expired and a later one holds today. An unkeyed review type should give NoDataFound, and the link that holds today should be preferred. When none holds today, the first found should still be returned.

LoadByID on the link component first resolves the group from its code, then puts the review type key and the group key on a collection, calls its Load, and takes found[0]. Two assumptions hide in that. One is that both keys really narrow the search. The other is that a review type and a group have at most one link between them. Neither is guaranteed, and in both cases the caller gets a successful result with a plausible key, so nothing signals that the link is wrong.

The first assumption fails for a review type that has not been saved or loaded. ReviewType.ReviewTypeKey is then probably 0, and the collection's Load is built around optional filters: it passes a null filter when nothing was collected. A key of 0 there most likely means "any", which suits a list but not a lookup of one pair. Say the code resolves to group 5 and link 11 joins review type 3 to it. With no review type key, the search is in effect "CodeViolationGroup = 5", found[0] is link 11, and the component loads review type 3's link as if it were its own.

The second assumption fails because a link carries an effective and an expire date. Suppose review type 3 and group 5 have link 21, from 1 January 2019 to 31 December 2020, and link 34, effective 1 January 2021 with no expire date. Both match, the load passes no second argument that could settle an order, and if link 21 comes back first LoadByID returns it, although only link 34 holds now.

For the missing key I want the search itself to be strict, so I give the collection a LoadByLink that always filters on both keys. With the first example the filter becomes "ReviewType = 0 AND CodeViolationGroup = 5". No stored link should have review type 0, so the load reports no data, and LoadByID already passes that on without touching its own key. I prefer this to an early exit in LoadByID, because that would need a NoDataFound result made by hand, whereas here it comes from the same load that produces it for any other unlinked pair. Changing what 0 means in the collection's Load would be worse: it is a list load, and other code may rely on leaving a key out.

For the periods, LoadByID walks the links found and takes the first that holds today. The expire date is documented as the last date on which the link holds, so the comparison includes that day, and I compare dates only, so a time part cannot end a link early. An expire date left unset is probably DateTime.MinValue on a loaded component. Read literally, that would make an open-ended link look expired, so I treat it as no end and say so in the property's comment. An unset effective date needs nothing special, since the minimum value is before any day.

When no link holds today I still return the first one found. Returning NoDataFound would be a stricter reading, but the process manager applet reads the key straight after LoadByID, and a pair with only an expired or a future link gets a key there now. Taking that away could lead to a second link being created, so the period only decides between candidates and never rejects them all. In the second example link 34 is chosen whatever the order; with link 21 alone, link 21 is still returned.

Two things rest on code elsewhere. The loaded collection items should carry their dates as well as their keys, which is probably so, since they are full link components. The applet should also set a review type with a key before it calls LoadByID; that still has to be checked, because a call without one now gets NoDataFound.

A test should pin down an unkeyed review type with a group linked to another type, expecting NoDataFound and an unchanged key. It should also cover an expired link ahead of a current one, a link whose expire date is today, a link with no expire date, and a lone expired link that is still found.

@@ -56,7 +56,7 @@
 		/// <summary>The date from which the link holds.</summary>
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>The last date on which the link holds.</summary>
+		/// <summary>The last date on which the link holds (not set: no end).</summary>
 		public DateTime ExpireDate { get; set; }
 
 		/// <summary>Loads the link whose key is set.</summary>
@@ -66,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Loads the link of the review type to the code-violation group of its code; NoDataFound
-		/// (the key left as it was) when there is none.
+		/// Loads the link of the review type to the code-violation group of its code: the one that
+		/// holds today or, when none does, the first found. NoDataFound (the key left as it was)
+		/// when there is none, also when the review type has no key.
 		/// </summary>
 		public override Result LoadByID()
 		{
@@ -75,12 +76,10 @@
 			if (!result.IsSuccess || result.IsNoDataFound)
 				return result;
 			ReviewTypeCodeViolationGroupCollection found = new ReviewTypeCodeViolationGroupCollection();
-			found.ReviewType = ReviewType.ReviewTypeKey;
-			found.CodeViolationGroup = CodeViolationGroup.CodeViolationGroupKey;
-			result = found.Load();
+			result = found.LoadByLink(ReviewType.ReviewTypeKey, CodeViolationGroup.CodeViolationGroupKey);
 			if (result.IsSuccess && !result.IsNoDataFound)
 			{
-				ReviewTypeCodeViolationGroupKey = found[0].ReviewTypeCodeViolationGroupKey;
+				ReviewTypeCodeViolationGroupKey = CurrentLinkKey(found);
 				result = LoadByKey();
 			}
 			return result;
@@ -98,6 +97,26 @@
 		{
 			Result result = FindGroup();
 			return result.IsSuccess && !result.IsNoDataFound ? base.Update() : result;
+		}
+
+		/// <summary>The key of the first link that holds today; of the first link when none does.</summary>
+		private static int CurrentLinkKey(ReviewTypeCodeViolationGroupCollection found)
+		{
+			DateTime today = DateTime.Today;
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (found[i].HoldsOn(today))
+					return found[i].ReviewTypeCodeViolationGroupKey;
+			}
+			return found[0].ReviewTypeCodeViolationGroupKey;
+		}
+
+		/// <summary>Whether the link holds on a day, its first and last dates included.</summary>
+		private bool HoldsOn(DateTime day)
+		{
+			if (EffectiveDate.Date > day.Date)
+				return false;
+			return ExpireDate == DateTime.MinValue || ExpireDate.Date >= day.Date;
 		}
 
 		/// <summary>Takes the key of the group whose code is set.</summary>
@@ -144,6 +163,15 @@
 			return Load(filter.Length > 0 ? filter : null, null);
 		}
 
+		/// <summary>
+		/// Loads the links of one review type to one code-violation group. Both keys always count:
+		/// a key of 0 matches no link, where Load would take it for any.
+		/// </summary>
+		public Result LoadByLink(int reviewTypeKey, int codeViolationGroupKey)
+		{
+			return Load("ReviewType = " + reviewTypeKey + " AND CodeViolationGroup = " + codeViolationGroupKey, null);
+		}
+
 		/// <summary>Loads the links of the review types of an application type.</summary>
 		public Result LoadByAppType(int applicationTypeKey)
 		{
